The check-out bill model only stores numbers; it has no notion of how they relate. For each meter line, the usage and amount are set independently of the previous reading, current reading and unit price, so nothing stops a line from being saved with a usage or amount that doesn't match its readings. The bill header's electricity and water fees are also not tied to its meter lines. The model should be able to work out a line's usage and amount from its readings and price, with money rounded to cents. It should refuse a current reading lower than the previous one. It should be able to total a bill's meter amounts by meter type into the electricity and water fees, and give the total of its charges. This keeps the arithmetic in one place.

Right now the two classes are plain property bags. CheckOut holds the header of a check-out bill: number, date, house and room, then four money fields (out_yj for rent, out_dian for electricity, out_shui for water, out_other for other charges), plus out_tq for the returned deposit and a remark. CheckOutMeter holds one meter line: the previous reading meter_qty_last, the current reading meter_qty_now, the usage meter_qty, the unit price meter_up and the amount meter_amt. Nothing in the model connects these fields.

So the model lets a line say last 120, now 150, usage 40, amount 5. Every screen or test that builds a bill has to repeat the subtraction, the multiplication and the rounding itself. The header's electricity and water fees are separate decimals that may or may not match the meter lines under the same out_no. The check-out form builds CheckOutMeter objects and copies co.out_no into them, and the business layer writes each one through Dbhelper.Execute<CheckOutMeter>. The model is the single type everything passes through, so it is the natural home for the rules.

I want the rules on the types themselves, as methods rather than computed properties. The meter lines go to the database through Dbhelper.Execute with the object as the parameter source, and the form registers the detail list with the report under "CheckOutMeter". Both of those most likely work over public properties. A new read-only property could end up in a parameter set or a report data source where nobody expects it. Methods are invisible to both, so the stored format and the report layout stay exactly as they are. The existing property names and types don't change, which matters because the form and the tests read and assign them directly.

On CheckOutMeter I add Calculate(). It sets meter_qty to meter_qty_now minus meter_qty_last and meter_amt to meter_qty times meter_up, rounded to two decimals with MidpointRounding.AwayFromZero. Take last 120, now 150, price 0.65. Today the model computes nothing, and usage and amount are whatever the caller assigned, possibly the defaults 0 and 0. After Calculate the line holds usage 30 and amount 19.50. With a price of 1.235 and a usage of 3, the raw product is 3.705. Math.Round's default banker's rounding would give 3.70; AwayFromZero gives 3.71, which is what a person writing out a bill expects. Because meter_qty is an int and meter_up a decimal, the product is already decimal, so no float rounding creeps in.

The edge case that needs a decision is a current reading below the previous one. That could be a typing mistake or a meter that was replaced. Quietly producing a negative usage and a negative charge is the worst outcome, so Calculate throws InvalidOperationException and names the meter_code in the message. I chose InvalidOperationException over ArgumentException because the problem is the object's own state, not an argument. Equal readings are allowed and give usage 0 and amount 0. I don't try to handle meter rollover; that would need a meter maximum the model doesn't have.

The header needs to find its electricity and water lines. meter_type is a free string, and I can't know from here which exact values the data uses. So the header method takes the type strings as parameters instead of hard-coding them. The comparison itself lives on CheckOutMeter as IsMeterType. It trims both sides and compares ordinally, because values from a combo box or a char column can easily carry trailing spaces. A null on either side means no match, not an exception.

On CheckOut I add a static SumMeterAmount that totals meter_amt over the lines of a given type. It skips null entries and throws ArgumentNullException for a null sequence, since totalling nothing and calling it zero would hide a caller bug. ApplyMeterFees then sets out_dian and out_shui from the lines, given the electricity type and the water type. It materialises the sequence once with ToList, so a lazily built query isn't enumerated twice. It doesn't call Calculate on the lines itself. Mutating the caller's detail rows as a side effect of a header call would be surprising, and a caller may have priced a line by hand on purpose. The doc comments make that order clear: calculate the lines, then apply them to the header.

I deliberately don't filter the lines by out_no in the sum. The form copies co.out_no into each line, but a caller could just as well build the lines before the bill number is fixed. A filter would then silently drop them. The caller passes the detail list of the bill it is working on, which is how the list is used today.

GetFeeTotal returns out_yj + out_dian + out_shui + out_other, the four charges the header already carries. I leave out_tq out of it. It is the returned deposit, and how it offsets the charges is a business decision this model doesn't document. Guessing a sign here would put a wrong rule in the one place meant to be trusted.

Besides the methods, a few comments have to be brought up to date. The summaries for meter_qty and meter_amt now say how the values are derived, and the electricity and water summaries point out that they can come from the meter lines. LINQ and List<T> need System.Linq and System.Collections.Generic, so those usings go at the top next to System.

Nothing a caller does today behaves differently. Assigning properties, reading them, building a bill in a test and updating it through the business layer all stay the same, because nothing runs unless a caller invokes the new methods. A test should check several things. Readings 120 and 150 at 0.65 give usage 30 and amount 19.50. A 1.235 price over a usage of 3 rounds to 3.71. Readings of 150 then 120 throw. ApplyMeterFees over mixed lines, with a padded type string like "电 ", sums only the matching lines and ignores nulls. GetFeeTotal after out_other = 30 includes the 30.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MyModel
 {
@@ -36,11 +38,11 @@
         /// </summary>
         public decimal out_yj { get; set; }
         /// <summary>
-        /// 电费
+        /// 电费, 可由电表明细汇总得到 (见 ApplyMeterFees)
         /// </summary>
         public decimal out_dian { get; set; }
         /// <summary>
-        /// 水费
+        /// 水费, 可由水表明细汇总得到 (见 ApplyMeterFees)
         /// </summary>
         public decimal out_shui { get; set; }
         /// <summary>
@@ -55,6 +57,39 @@
         /// 退房备注
         /// </summary>
         public string out_rem { get; set; }
+        /// <summary>
+        /// 费用合计 (租金 + 电费 + 水费 + 其他费用)
+        /// </summary>
+        public decimal GetFeeTotal()
+        {
+            return out_yj + out_dian + out_shui + out_other;
+        }
+        /// <summary>
+        /// 汇总指定表计类型的表计金额, 忽略空明细
+        /// </summary>
+        public static decimal SumMeterAmount(IEnumerable<CheckOutMeter> meters, string meterType)
+        {
+            if (meters == null)
+            {
+                throw new ArgumentNullException("meters");
+            }
+            return meters
+                .Where(m => m != null && m.IsMeterType(meterType))
+                .Sum(m => m.meter_amt);
+        }
+        /// <summary>
+        /// 按表计明细重新汇总电费和水费, 明细需先调用 Calculate 计算金额
+        /// </summary>
+        public void ApplyMeterFees(IEnumerable<CheckOutMeter> meters, string dianType, string shuiType)
+        {
+            if (meters == null)
+            {
+                throw new ArgumentNullException("meters");
+            }
+            List<CheckOutMeter> list = meters.ToList();
+            out_dian = SumMeterAmount(list, dianType);
+            out_shui = SumMeterAmount(list, shuiType);
+        }
     }
     /// <summary>
     /// 退房单绿
@@ -90,7 +125,7 @@
         /// </summary>
         public int meter_qty_now { get; set; }
         /// <summary>
-        /// 使用表计数
+        /// 使用表计数 (退房表计数 - 退房上次表计数, 由 Calculate 计算)
         /// </summary>
         public int meter_qty { get; set; }
         /// <summary>
@@ -98,8 +133,31 @@
         /// </summary>
         public decimal meter_up { get; set; }
         /// <summary>
-        /// 退房表计金额
+        /// 退房表计金额 (使用表计数 × 单价, 保留两位小数, 由 Calculate 计算)
         /// </summary>
         public decimal meter_amt { get; set; }
+        /// <summary>
+        /// 根据上次表计数、退房表计数和单价计算使用表计数和金额
+        /// </summary>
+        public void Calculate()
+        {
+            if (meter_qty_now < meter_qty_last)
+            {
+                throw new InvalidOperationException("表计 " + meter_code + " 的退房表计数不能小于上次表计数");
+            }
+            meter_qty = meter_qty_now - meter_qty_last;
+            meter_amt = Math.Round(meter_qty * meter_up, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 判断是否为指定表计类型 (忽略首尾空格)
+        /// </summary>
+        public bool IsMeterType(string meterType)
+        {
+            if (meter_type == null || meterType == null)
+            {
+                return false;
+            }
+            return string.Equals(meter_type.Trim(), meterType.Trim(), StringComparison.Ordinal);
+        }
     }
 }
